The countdown on an activity button measures how often it gets redrawn, not how much time has passed. A late redraw or a long stall leaves it behind for good, and an extra redraw takes off a second that has not gone by. Displaying the same activity data again in the same button also sends the count back to its starting value. The time shown, and the moment the button opens, should follow real elapsed time from when that data was first shown there. Otherwise players are kept out of activities that should be open. Data with a new waiting time should still start a new countdown.

The remaining time is an int field that UpdataNoWarTime draws and then reduces by one. Nothing in that step looks at a clock. The number is really the starting value minus the number of calls so far, which equals the remaining seconds only if every call arrives exactly one second after the last.

The calls cannot be that punctual. Each one removes its own timer and adds a new one with a 1.0f interval, so the wait probably starts over from whichever frame the last call landed in. Any overshoot is then carried into the next wait. At thirty frames a second an average overshoot of half a frame is about 17 milliseconds per tick, or roughly a minute over an hour's countdown. That is an estimate from the shape of the code, and it depends on how UpdateManager measures its interval, but the error only ever goes one way.

A stall makes it plainer. Take a remainingTime of 600. The first call draws 600 and leaves 599 in the field. If the game then hangs while loading and the next call comes five seconds after the first, the present lines draw 599, although 595 seconds are left. Those four seconds are never recovered, and the button opens at least that much late. The reverse also happens: UpdataNoWarTime is public, so any additional call shortens the wait by a second that nobody has waited.

CommitData has a related fault. Whenever the data has a positive remainingTime, it copies that number into the counter. The number is a snapshot belonging to the data object, and nothing in this branch records that it has already been partly used up. With a value of 3, the first call draws 3 and the next draws 2. Committing the same object at that point draws 3 again. A panel that refreshes its items probably does exactly this, and a player would see the wait grow.

Both faults have one cause: the class keeps a running count where it should keep a starting point. I want to store the seconds to wait and the moment the wait began, and derive the remaining time from those each time it is needed. A call then only reads the state, so it no longer matters how many calls there are or how late they come. In the stall example the second call computes 600 minus 5 and draws 595.

For the clock I choose Time.realtimeSinceStartup. Time.time would follow the time scale, so a slowed or paused game would lengthen the wait. The system date would work as well, but it moves when the device clock is adjusted, and a button should not open or close because of that. The point still to check is device sleep, since whether the startup clock runs on through it can differ between platforms. Where it does not, the countdown is no worse off than it is with counted ticks.

I keep the start and the length apart instead of adding them into a single opening time. The clock is a float, and a sum of a large start and a long wait gets rounded. Rounding up the difference could then show one second too many on the very first draw. Flooring the elapsed time and subtracting it from an int gives exactly the starting value at zero elapsed. Flooring also means the button never opens before its full wait is over.

The opening condition has to change along with this. Today the test is for a value below zero, but it runs after the decrement, so the button opens on the call that draws 0. Without the decrement the equivalent test is zero or less. With a wait of 2 and punctual calls, both forms draw 2, 1 and 0 and open on the third call. After a long stall the derived value could fall well below zero, so I clamp it at 0 and no negative number reaches TimeHelper.

The timer now only decides when to look at the clock, but a fixed interval of one second would still let the calls slip within the second, and the opening could then be seen almost a second late. Since each call registers again anyway, I ask for just the rest of the second under way. After 5.3 seconds elapsed that is 0.7. Floor plus one minus elapsed is always above zero, so the interval never becomes zero. Registering once and relying on the repeat argument of -1 would be another way, but it would give up this correction.

For repeated commits I remember which data object the countdown came from and how many seconds it had. If both match, the start stays as it is. If the object is different, or the same object now has another remainingTime, a new countdown begins. That also covers a recommit after the wait has ended: the branch disables the button for an instant, and UpdataNoWarTime then finds 0 left and opens it again. An object given the very same number again for a new wait would be taken for the old one; I accept that, because nothing in the data separates the two cases.

When the data has no waiting time, the else branch has to forget the countdown as well as remove the timer. Otherwise the old start and length would survive, and a later call to UpdataNoWarTime could bring back a wait that belongs to earlier data. The memory belongs to one renderer, so an object that moves to another button, or returns after different data was shown, still starts from its own stored number. Solving that would need the arrival time on the data itself, which is outside this class.

A test should pin down a few things. With a wait of 600 and the next call five seconds later, the label is drawn for 595. Two calls within the same second draw the same value. Recommitting the same object keeps the count, while changing its remainingTime restarts it. A wait of 2 does not open before two seconds have elapsed. Data with a zero wait enables the button at once, and a further call leaves it enabled.

@@ -1,9 +1,10 @@
 /*
  * Shows one activity button with a red dot and an optional countdown before the activity opens.
  * CommitData copies the icons and the red-dot state from a MoreActivityBtnValue. A positive
- * remainingTime disables the button and starts UpdataNoWarTime, which redraws the remaining time
- * and re-registers itself as a one-second timer until the count drops below zero, then enables the
- * button. The NoOpen sprite is set to match the countdown label's visibility, and OnDestroy
+ * remainingTime disables the button and starts UpdataNoWarTime, which redraws the time left by the
+ * real-time clock and re-registers itself for the next whole second until none is left, then
+ * enables the button. Committing the same data again does not restart the countdown. The NoOpen
+ * sprite is set to match the countdown label's visibility, and OnDestroy
  * removes the timer.
  */
 using UnityEngine;
@@ -18,9 +19,17 @@
     private UILabel mRemainingTime;
     private UISprite mNoOpen;
     /// <summary>
-    /// Seconds left before opening, reduced by one on each UpdataNoWarTime call.
+    /// Data the current countdown was started from, or null when there is none.
     /// </summary>
-    private int remainingTime;
+    private MoreActivityBtnValue countdownSource;
+    /// <summary>
+    /// Seconds that were left before opening when the current countdown started.
+    /// </summary>
+    private int countdownSeconds;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the current countdown started.
+    /// </summary>
+    private float countdownStart;
 
 
     protected override void Start()
@@ -46,6 +55,41 @@
         MoreActivityBtnValue activityInfo = mData as MoreActivityBtnValue;
         eventHandler("Click_activity_button", activityInfo);
     }
+    /// <summary>
+    /// Starts counting from now, unless the countdown already belongs to this data and this wait.
+    /// </summary>
+    private void BeginCountdown(MoreActivityBtnValue activityInfo)
+    {
+        if (countdownSource == activityInfo && countdownSeconds == activityInfo.remainingTime)
+        {
+            return;
+        }
+        countdownSource = activityInfo;
+        countdownSeconds = activityInfo.remainingTime;
+        countdownStart = Time.realtimeSinceStartup;
+    }
+    private void ClearCountdown()
+    {
+        UpdateManager.GetInstance().RemoveTimerHandler(UpdataNoWarTime);
+        countdownSource = null;
+        countdownSeconds = 0;
+    }
+    /// <summary>
+    /// Whole seconds left before opening, never below zero.
+    /// </summary>
+    private int GetRemainingTime()
+    {
+        int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - countdownStart);
+        return Mathf.Max(0, countdownSeconds - elapsed);
+    }
+    /// <summary>
+    /// Time until the next whole second of the countdown, always above zero.
+    /// </summary>
+    private float GetTimeToNextSecond()
+    {
+        float elapsed = Time.realtimeSinceStartup - countdownStart;
+        return Mathf.Floor(elapsed) + 1.0f - elapsed;
+    }
     protected override void CommitData()
     {
         if (mData != null)
@@ -65,13 +109,13 @@
             {
                 mActivityIcon.isEnabled = false;
                 mRemainingTime.gameObject.SetActive(true);
-                remainingTime = activityInfo.remainingTime;
+                BeginCountdown(activityInfo);
                 UpdataNoWarTime();
             }
             else
             {
-                // Stops any countdown still running from earlier data this renderer displayed.
-                UpdateManager.GetInstance().RemoveTimerHandler(UpdataNoWarTime);
+                // Stops and forgets any countdown from earlier data this renderer displayed.
+                ClearCountdown();
                 mActivityIcon.isEnabled = true;
                 mRemainingTime.gameObject.SetActive(false);
             }
@@ -82,11 +126,12 @@
     }
     public void UpdataNoWarTime()
     {
+        // The time left comes from the clock, so late or extra calls do not change the countdown.
+        // With a wait of 2 seconds, punctual calls draw 2, then 1, then 0, and that third call
+        // hides the label and enables the button.
+        int remainingTime = GetRemainingTime();
         mRemainingTime.text = TimeHelper.GetStringToChineseNoSecond(remainingTime) + "後開放";
-        // The decrement comes after drawing. With remainingTime 2, the ticks draw 2, then 1, then
-        // 0, and that third tick drops the count to -1, hides the label and enables the button.
-        remainingTime--;
-        if (remainingTime < 0)
+        if (remainingTime <= 0)
         {
             UpdateManager.GetInstance().RemoveTimerHandler(UpdataNoWarTime);
             if (mRemainingTime != null)
@@ -100,7 +145,9 @@
             // Removing before adding means repeated calls, including the first one from
             // CommitData, do not stack timer registrations.
             UpdateManager.GetInstance().RemoveTimerHandler(UpdataNoWarTime);
-            UpdateManager.GetInstance().AddTimerHandler(UpdataNoWarTime, 1.0f, -1);
+            // Waiting only for the rest of the current second keeps a late call from delaying
+            // the ones after it.
+            UpdateManager.GetInstance().AddTimerHandler(UpdataNoWarTime, GetTimeToNextSecond(), -1);
             if (mRemainingTime != null)
             {
                 mRemainingTime.gameObject.SetActive(true);
